A series can hold dates and values for the same points, but sorting it by one of them leaves the other in its old order. After a sort by value, each price sits beside a date that belonged to a different point, and the same happens the other way round. Points that share a key may also swap places, so several prices on one date can come out shuffled. Sorting should keep each point whole whenever both axes have the same number of entries, and should preserve the given order among equal keys. An axis of a different length should stay untouched, as today.

Sort rebuilds one axis array and the price array, and nothing else. In the by-value branch it copies xValues and prices into a SortPoint array, sorts that and writes the two back. The by-date branch does the same with xDates. The comment above the branches admits the consequence: the other axis array keeps its order and no longer lines up index by index. For a series that carries only one axis this is harmless, but for one that carries both it breaks the points apart.

A small example shows the damage. Take xValues of 3, 1, 2, xDates of 5, 6 and 7 January, and prices of 30, 10, 20. Sorting by value today gives xValues 1, 2, 3 and prices 10, 20, 30, which is right, while xDates still reads 5, 6, 7 January. The point with value 1 and price 10 was dated 6 January and now appears beside 5 January. No exception is thrown, so the wrong dates go on quietly to whatever reads the series next.

This matters because the derived series treat one index as one point. KagiSeries hands a single index to UpdateDataPoint for each point, and it has both date and value names among its data, so it probably takes the date and the value from the same position. Once the arrays disagree, such a point would mix the date of one source row with the value of another.

The structure for a better result is already there. SortPoint has both an XValue and a Date field, yet each branch fills only the one it sorts by. The need is therefore to load both keys when both are available, sort, and write both back. The comparer already picks its key by mode, so carrying the second key does not disturb the ordering at all.

The condition for taking the second axis along is its length. If it has exactly as many entries as the sorted axis, then entry i on each side belongs to the same point, because the code already pairs prices with the sorted axis by index. If the lengths differ, I have no sound way to tell which entries belong together, so I leave that axis exactly as it is, which is what happens now. Throwing would be the stricter choice, but it would turn a sort that succeeds today into a failure, and nobody needs that.

Equal keys are the second half of the same concern. The comparer returns 0 for them, and Array.Sort is not stable, so the order of such points is left to chance. With dates of Tuesday, Monday, Monday and prices of 50, 100, 101, a sort by date is free today to give 100, 101, 50 or 101, 100, 50. For a price chart the sequence of prices within one date carries meaning, so I want the first of these every time.

To get that I add an Index field to SortPoint, set it to the position before sorting, and let the comparer fall back to it where it now returns 0. Comparing a point with itself still yields 0, since the index is then the same, so the comparer stays well behaved. An alternative is to compare the other axis on a tie, but that would invent an order the data never asked for, and it would still leave points alike in both keys undecided. The original position is always available and always distinct.

As for the shape of Sort itself, I could put the extra copying into both existing branches. Each would then fill the same four fields, sort, and write the same three arrays back, with only the choice of the leading axis differing. Two copies of identical work invite one of them to drift, so I choose the leading axis first and let a single body do the rest. The choice goes into a System.Array variable, because all I need from it is whether it exists and how long it is.

The early exits have to keep their meaning. Today a mode that is neither SortByValue nor SortByDate falls through both branches, and a missing array for the chosen mode skips the work; in each case modified stays false and is returned. In the new form sortedAxis stays null in exactly those cases and the method returns modified while it is still false. When a sort does run, modified becomes true even if the points were already in order, just as it does now, so a caller that recalculates on true sees no difference there.

With the first example the new body works as follows. Count is 3, both moveValues and moveDates are true, and the loop loads complete points. After sorting by value, xValues is 1, 2, 3, prices is 10, 20, 30, and xDates is 6, 7, 5 January, so every row is one of the original rows. If xDates held only two entries, moveDates would be false and the two dates would stay as they were, while values and prices would still be sorted together. If xDates were null, the result would be the same as today for distinct keys.

Prices keep their present treatment. The loop reads prices[i] for every entry of the sorted axis, so a price array that is too short still fails during loading, before any of the three arrays is replaced. A longer one is still cut to count, because the new price array is allocated with that length. I do not want to alter either behaviour here, since neither concerns the pairing of the two axes.

One effect is worth noting for anyone who holds a reference to an array from before the sort. The code allocates new arrays instead of writing in place, so an old reference keeps the old order. That now applies to the second axis too when it moves along: the field points to a new array, and the earlier one stays as it was. I think this is the consistent choice, because the sorted axis and prices already work this way. Whether some code reorders the second axis itself after calling Sort still has to be checked; it would now do that work twice.

The comments need care along with the code. The comparer summary speaks only of the chosen key and ignoring Price, the SortPoint summary speaks of one x key, and the remark in Sort says outright that the other axis falls out of line. Each of these has to describe the new rule, and the public summary of Sort should tell callers when the second axis follows and what happens to equal keys.

Tests should pin the three-point example in both directions, by value and by date, checking that each row after the sort exists among the rows before it. A second case should use many points with the same date, well beyond a handful, since a tiny array may come out in order by luck even with an unstable sort. A third should give the axes different lengths and confirm that the shorter one is untouched. Finally, a series with only one axis should sort as before, and a call for a mode whose axis is missing should return false and leave everything alone.

@@ -267,6 +267,7 @@
 
 		/// <summary>
 		/// Orders sort points by XValue or by Date, according to the mode, and ignores Price.
+		/// Points with equal keys keep the order they had before sorting.
 		/// </summary>
 		private class SortComparer : IComparer
 		{
@@ -290,7 +291,7 @@
 							return 1;
 					}
 					else
-						return 0;
+						return xx.Index.CompareTo(yy.Index);
 				}
 				else
 				{
@@ -301,23 +302,27 @@
 						return 1;
 					}
 					else
-						return 0;
+						return xx.Index.CompareTo(yy.Index);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Carries an x key together with its price, so both move as a unit while sorting.
+		/// Carries both x keys together with their price, so a point moves as a unit while
+		/// sorting. An axis that does not take part leaves its key at the default.
 		/// </summary>
 		private struct SortPoint
 		{
 			public double XValue;
 			public DateTime Date;
 			public double Price;
-		}
-
-		/// <summary>
-		/// Sorts series by specified order.
+			// Position before sorting, which decides between points with equal keys.
+			public int Index;
+		}
+
+		/// <summary>
+		/// Sorts series by specified order. Prices move with the sorted axis, and so does the
+		/// other axis when it has the same length. Points with equal keys keep their order.
 		/// </summary>
 		/// <param name="sortingMode">Order to sort series.</param>
 		/// <returns>True when series is modified and needs to be recalculated, false if
@@ -332,62 +337,54 @@
 			bool modified = false;
 			SortComparer sortHelper = new SortComparer(sortingMode);
 
-			// Only the array for the chosen mode is reordered together with prices. The other axis
-			// array keeps its order, so it no longer lines up index by index.
+			// The mode chooses the axis that leads the sort. Without data for that axis the series
+			// is left as it is.
+			System.Array sortedAxis = null;
 			if(sortingMode == SortingMode.SortByValue)
-			{
-				if(xValues != null)
-				{
-					int count = xValues.Length;
-					SortPoint[] helpStucts = new SortPoint[count];
-					for(int i = 0; i < count; i++)
-					{
-						helpStucts[i].XValue = xValues[i];
-						helpStucts[i].Price = prices[i];
-					}
-					// Points with equal keys compare as 0. Array.Sort is not stable, so their
-					// relative order, and so their prices, may change.
-					Array.Sort(helpStucts, sortHelper);
-
-					// New arrays are allocated rather than written in place, so references held
-					// elsewhere to the old arrays keep the old order.
-					xValues = new double[count];
-					prices = new double[count];
-					for(int i = 0; i < count; i++)
-					{
-						xValues[i] = helpStucts[i].XValue;
-						prices[i] = helpStucts[i].Price;
-					}
-
-					// Modified is reported whenever a sort ran, even if the order was already
-					// correct.
-					modified = true;
-				}
-			}
+				sortedAxis = xValues;
 			else if(sortingMode == SortingMode.SortByDate)
-			{
-				if(xDates != null)
-				{
-					int count = xDates.Length;
-					SortPoint[] helpStucts = new SortPoint[count];
-					for(int i = 0; i < count; i++)
-					{
-						helpStucts[i].Date = xDates[i];
-						helpStucts[i].Price = prices[i];
-					}
-					Array.Sort(helpStucts, sortHelper);
-
-					xDates = new DateTime[count];
-					prices = new double[count];
-					for(int i = 0; i < count; i++)
-					{
-						xDates[i] = helpStucts[i].Date;
-						prices[i] = helpStucts[i].Price;
-					}
-
-					modified = true;
-				}
-			}
+				sortedAxis = xDates;
+			if(sortedAxis == null)
+				return modified;
+
+			// The other axis moves along only when it has one entry for each sorted entry. With any
+			// other length its entries can not be paired by index, so it keeps its order.
+			int count = sortedAxis.Length;
+			bool moveValues = xValues != null && xValues.Length == count;
+			bool moveDates = xDates != null && xDates.Length == count;
+
+			SortPoint[] helpStucts = new SortPoint[count];
+			for(int i = 0; i < count; i++)
+			{
+				if(moveValues)
+					helpStucts[i].XValue = xValues[i];
+				if(moveDates)
+					helpStucts[i].Date = xDates[i];
+				helpStucts[i].Price = prices[i];
+				helpStucts[i].Index = i;
+			}
+			// Array.Sort is not stable by itself; the comparer uses Index to keep the order of
+			// points with equal keys.
+			Array.Sort(helpStucts, sortHelper);
+
+			// New arrays are allocated rather than written in place, so references held
+			// elsewhere to the old arrays keep the old order.
+			if(moveValues)
+				xValues = new double[count];
+			if(moveDates)
+				xDates = new DateTime[count];
+			prices = new double[count];
+			for(int i = 0; i < count; i++)
+			{
+				if(moveValues)
+					xValues[i] = helpStucts[i].XValue;
+				if(moveDates)
+					xDates[i] = helpStucts[i].Date;
+				prices[i] = helpStucts[i].Price;
+			}
+
+			// Modified is reported whenever a sort ran, even if the order was already correct.
+			modified = true;
 			
 			return modified;
 		}
